Reading a row by column number breaks as soon as a row holds free text containing a comma. The Get methods split the row's printed text on every comma, so a mission message like "Collect 5 coins, then win" pushes every later column one place along. The completion flag, reward, claim flag and type id that the mission screens parse then come from the wrong column, or parsing fails outright. The same applies to power names and car names. Column numbers should stay stable whatever the text column holds. Rows without commas in their text should read exactly as they do today.

Every Get method here follows one recipe. It loads a row through DataService, calls the row type's ToString, splits the result on the comma character with st.Split(","[0]), and returns columns[columnNo]. That works only while no field contains a comma of its own. The split cannot tell a separator from the ", " format apart from a comma inside a value, so one stray comma moves every later index along by one.

Three of the row types carry free text. Update_Update_Power_Price takes idNo and then powerName. Update_Car_Info takes idNo and then carName. Update_Daily_Mission_Info takes idNo and then message. The mission screens read Get_Daily_Mission_Info at columns 4, 5, 6 and 8, as completion state, earned coins, claim state and type id. The power screens read GetUpdate_Power_Price at column 9, which is currentValue in the ten-argument update. So the ToString layouts of Daily_Mission, Update_Power_Price and Car_Lock probably follow the argument order of their Update methods, with the text in column 1 and only numbers after it. I am inferring that from the signatures and the column numbers callers use. It still has to be checked against the row classes, which live elsewhere.

Mission messages are the text most likely to contain a comma. Take a mission row whose message is "Collect 5 coins, then win", with target 5, achieved 2, isComplete 0 and earned 200. It prints as "3, Collect 5 coins, then win, 5, 2, 0, 200, ...". Today the pieces are "3", " Collect 5 coins", " then win", " 5", " 2", " 0", " 200" and so on. Column 4 comes back as " 2", which is the achieved count, where the caller wanted isComplete. Column 5 comes back as " 0", so the coin label would show 0 where it should show 200. Column 8, the last real column, comes back as powerId. The claim check and the splash checks then act on the wrong numbers without any error.

I want one shared splitting step that still splits on commas but also knows how many columns the row should have and which column holds free text. When the split yields more pieces than expected, the surplus must have come from the text column. The pieces from that column up to column plus surplus get joined back with "," into one column. Everything before it is copied as is, and everything after it shifts back by the surplus. For the example above, the expected count is 9 and the text column is 1. The split gives ten pieces, so the surplus is 1. Column 1 becomes " Collect 5 coins, then win", and column 4 becomes " 0" and column 5 " 200", as intended.

The code suggests two other fixes, and I am rejecting both. The first is to read properties off the row objects instead of going through ToString. That is cleaner, but Daily_Mission, Car_Lock and Update_Power_Price are defined elsewhere and I should not guess their property names. It would also split the one shared recipe into per-type switch statements. The second is to split on ", " instead of the single comma. That changes nothing when a message reads "a, b", since the same separator appears inside the text. It would also drop the leading space every non-first column carries today. ChallengePanel writes Get_Daily_Mission_Info(5, ...) straight into a label, so that space is part of what callers currently get.

Keeping the behaviour identical for ordinary rows matters most. The new step returns the plain Split result untouched whenever the piece count is at most the expected count. So a row with no comma in its text gives exactly the same array as today, leading spaces included. int.Parse(" 0") keeps working the way it does now, and the label text keeps its space. Only rows that are currently misread change.

Some edge cases. If the row somehow has fewer pieces than expected, I still return the plain split, so a columnNo beyond it throws IndexOutOfRangeException as it does today. When the surplus is positive, the result array has exactly the expected length, so a columnNo at or beyond the expected count also throws IndexOutOfRangeException. The GetUserInfo summary promises that behaviour for its own method, and the other methods keep it too. If a text column index outside the expected range were ever passed, the step falls back to the plain split rather than misbehaving. That cannot happen with the constants I define, but the check costs nothing. Joining with "," while each piece keeps its leading space restores the original text exactly, because the split removed only the comma characters.

One case this cannot fix is a second free-text column in a row. The surplus would be ambiguous. None of the three Update signatures takes more than one string, so a single text column per row is enough. I record that assumption next to the constants.

I add named constants for the column counts, 10 for the power price row, 5 for the car row and 9 for the daily mission row, plus one for the text column index 1. I also add a comment saying they mirror the argument order of the matching Update methods. If someone adds a field to one of those row types, the constant is where the count must change. I would rather have that written down than buried as a literal in three call sites.

GetUserInfo and Get_Playarea_Info stay on the plain split. General's update takes only integers. PlayArea_Info is defined in this file, and its ToString prints nine integers with no text. A row of numbers cannot gain extra commas, so sending them through the new step would add nothing. The summary on PlayArea_Info's ToString still holds, because its order still fixes the column numbers.

The public surface does not change. Every Get and Update method keeps its name and signature, and the Update and Insert forwarding to DataService is untouched. Nothing about the database layout or the stored values changes either. Only how the printed text is read back changes. The file header describes each Get as returning one comma-separated piece, so I extend it to say that free-text columns are kept whole. The three affected Get methods each get a short summary saying which column is text and that later columns keep their numbers.

A test should cover three things. A mission row whose message has no comma must return the same strings at every column as before, including the leading spaces. A message with one comma and a message with two commas must both return the intended values at columns 4, 5, 6 and 8, and column 1 must return the whole message with its leading space. A car name with a comma must not move its price or purchased columns. Asking for a column equal to the expected count should still throw IndexOutOfRangeException, both with and without a comma in the text.

A second worked case shows the two-comma path. A car row printed as "2, Fast, red, cheap, 1, 500, 0" splits into seven pieces against an expected five. The surplus is 2, so pieces 1 through 3 rejoin into " Fast, red, cheap". Column 3 then returns " 500", where the old code returned " cheap" and made int.Parse throw FormatException.

@@ -2,7 +2,9 @@
  * Wraps a SQLite database in a scene singleton so other scripts can read and write game data by
  * row and column. Awake opens the database and publishes the instance. Each Get method loads one
  * row through DataService, turns it into text with the row type's ToString, and returns one
- * comma-separated piece. Each Update or Insert method passes its arguments straight to
+ * comma-separated piece. Rows with a free-text column (power names, car names, mission messages)
+ * are split with that column's own commas kept together, so the numbered columns after it do not
+ * shift. Each Update or Insert method passes its arguments straight to
  * DataService. PlayArea_Info is one such row type, and its ToString order fixes the column numbers
  * callers pass.
  */
@@ -21,12 +23,49 @@
     /// </summary>
     public static ExistingDBScript Instance;
 
+    // Column layouts used to rebuild rows whose free-text column may hold commas. The counts
+    // mirror the argument order of the matching Update methods, and each row has its single text
+    // column right after the ID. Change a count here whenever its row type gains or loses a field.
+    const int PowerPriceColumns = 10;
+    const int CarColumns = 5;
+    const int DailyMissionColumns = 9;
+    const int TextColumn = 1;
+
 
     void Awake()
     {
         Instance = this;
 
         ds = new DataService("CarAndCops.db");
+    }
+
+    /// <summary>
+    /// Splits a row's ToString text on the comma character like the Get methods always have. When
+    /// the split gives more pieces than expectedColumns, the surplus is taken to come from commas
+    /// inside textColumn, and those pieces are joined back with "," so every later column keeps
+    /// its number. Pieces keep the leading space from the ", " format. With no surplus the plain
+    /// split comes back unchanged.
+    /// </summary>
+    static string[] SplitRow(string st, int expectedColumns, int textColumn)
+    {
+        string[] pieces = st.Split(","[0]);
+        int extra = pieces.Length - expectedColumns;
+        if (extra <= 0 || textColumn < 0 || textColumn >= expectedColumns)
+        {
+            return pieces;
+        }
+
+        string[] columns = new string[expectedColumns];
+        for (int i = 0; i < textColumn; i++)
+        {
+            columns[i] = pieces[i];
+        }
+        columns[textColumn] = string.Join(",", pieces, textColumn, extra + 1);
+        for (int i = textColumn + 1; i < expectedColumns; i++)
+        {
+            columns[i] = pieces[i + extra];
+        }
+        return columns;
     }
 
     /// <summary>
@@ -53,11 +92,15 @@
     }
 
 
+    /// <summary>
+    /// Column 1 is the power name and is returned whole even if it contains commas; later columns
+    /// keep their numbers.
+    /// </summary>
     public string GetUpdate_Power_Price(int columnNo, int rowNo)
     {
         Update_Power_Price power = ds.Get_Power_Update(rowNo);
         string st = power.ToString();
-        string[] columns = st.Split(","[0]);
+        string[] columns = SplitRow(st, PowerPriceColumns, TextColumn);
         return columns[columnNo];
     }
     public void Update_UpdatePower_Price(int idNo, string powerName, int price1, int price2, int price3, int price4, int price5, int price6, int currentStatus, int currentValue)
@@ -88,11 +131,15 @@
         ds.Update_Playarea_Info(idNo, selectedCar, magnetGround, bombGround, missileGround, maelstromGround, magnetTime, maelstromTime, coinSpeed);
     }
 
+    /// <summary>
+    /// Column 1 is the car name and is returned whole even if it contains commas; later columns
+    /// keep their numbers.
+    /// </summary>
     public string Get_Car_Info(int columnNo, int rowNo)
     {
         Car_Lock car = ds.Get_Car_Info(rowNo);
         string st = car.ToString();
-        string[] columns = st.Split(","[0]);
+        string[] columns = SplitRow(st, CarColumns, TextColumn);
         return columns[columnNo];
     }
     public void Update_Car_Info(int idNo, string carName, int flag, int price, int purchased)
@@ -101,11 +148,15 @@
     }
 
 
+    /// <summary>
+    /// Column 1 is the mission message and is returned whole even if it contains commas, so the
+    /// status, reward and type columns after it keep their numbers.
+    /// </summary>
     public string Get_Daily_Mission_Info(int columnNo, int rowNo)
     {
         Daily_Mission daily_Mission = ds.Get_Daily_Mission_Info(rowNo);
         string st = daily_Mission.ToString();
-        string[] columns = st.Split(","[0]);
+        string[] columns = SplitRow(st, DailyMissionColumns, TextColumn);
         return columns[columnNo];
     }
     public void Update_Daily_Mission_Info(int idNo, string message, int target, int achiveTarget,
